The plugin rules tests for catalog rows, message frames, package extraction and file export each pack several unrelated rules into one test. The first failing assertion hides every rule after it, and the test name does not say which rule broke. We want each of these rules to pass or fail on its own, under a name that states it, with every existing check kept. The frame refusals should also have an accepted frame to compare against, so a refusal can be tied to its cause. The other tests in the class stay as they are.

I start from how xUnit treats these tests. An assertion that fails throws, and nothing after it in the same method runs. That is fine when the later lines depend on the earlier ones. It is a poor fit when one method holds several independent rules, because one broken rule silences the others and the report carries only a broad name.

The frame test shows this most clearly. `FramesRoundTripAndRefuseWhatTheTableForbids` reads a frame back, checks the end of the stream, encodes a body one byte over `PluginChannelLimits.MaxBody`, and then sends four different bad messages through the local function `Refused`. If the oversized body ever came back with a different code, none of the four schema cases would run. If the second schema case failed, the third and fourth would stay unknown, and all of it would be reported under the same name.

The package test has the same shape. It extracts a good archive, then tries a climbing path, a `.dll`, a root Markdown file and two names that differ only in case. These are separate archives going to separate folders, so nothing ties them together except the method they share. The catalog row test also goes on from v1 rows to an undeclared field and then to a mismatched data engine, and neither of those has anything to do with v1 rows.

Take the archive with `a.txt` and `A.TXT`. Today its check is the last assertion, after the one for `notlar.md`. If extraction stopped returning `EKLENTI_PAKET_YASAKLI_ICERIK` for `notlar.md`, the run would show one failure and say nothing about the case rule. With the rules apart, the `notlar.md` case fails alone, and the two-name archive still reports whether it gets `EKLENTI_PAKET_YOL`.

I could keep the long methods and wrap their assertions in `Assert.Multiple`. That would report several failures together, but under a single name, and the export steps would still share one running state. Separate tests give each rule its name and its own fresh setup, and that is the actual aim here.

For the two forbidden-content archives I prefer a theory to two facts. Both go through the same call and expect the same code, and only the entry name changes. The entry name then shows up in the test's display name, so `kod/yerel.dll` and `notlar.md` can be told apart. The comment on the Markdown file currently points to the legal folder "above", so it has to name the extraction test once the two are in different methods.

The frame refusals could become a theory as well, but their inputs are `PluginMessage` objects with dictionaries and bodies. Passing those through a public test signature is clumsy, and a bare index would put us back to unnamed cases. Four short facts over a shared private helper read better. The helper keeps the exact check made today: drop the first four bytes of the encoded frame, decode the rest, and expect `EKLENTI_KANAL_SEMA` with `Recoverable` true.

Two of those refusals use a `hazir` message, one with an extra field and one with a body. At present nothing shows that the same message without either addition is accepted, so a decoder that rejected every `hazir` would satisfy both. I want one test that reads a `hazir` with only `api_surumu` set to 1 and no body, and checks its type, its sequence and that value. The comment beside the refusals speaks of an undeclared field and of a body where none belongs, so this plain message is probably valid. That is still the one new expectation here, and it needs confirming when the tests run.

I read that frame with `ReadAsync` and not with `Decode`. The round-trip test already relies on what `ReadAsync` returns, while `Decode` is only used to provoke an exception. That way the new test assumes nothing about a result nobody uses yet.

Export needs more care because its steps do depend on each other. The first call sends `a;b`, 3 of 6 announced bytes, and returns a token and the offset 3. Every later chunk needs that token. I move this opening into a helper that makes the same status and offset checks and hands back the token, so each test can begin from a started export without repeating the call. The call builder and the target path also move out of the method, since several tests now need them.

The wrong-offset case must not lose its second half. Today a chunk `x` at offset 2 gets `EKLENTI_PARAMETRE`, and then `\nc;` at offset 3 succeeds with the same token and the file reads `a;b\nc;`. If I asserted only the refusal, the proof that the token survives it would be gone. So that test sends the correct chunk afterwards and checks the file contents as well. With offset 2 and then 3, the new test yields exactly the same two outcomes as the present sequence.

The plain success case then no longer has a refused chunk in the middle. It checks that the file is absent after the first chunk and complete after the last. The spent-token case finishes an export and then sends `d` at offset 6, expecting `EKLENTI_JETON`. The `exe` case needs no started export, so it runs on a new capability and still expects `EKLENTI_PARAMETRE`.

Isolation holds because xUnit creates a new instance of the class for each test, and every path I use is built from `_root`. Two export tests can both write `liste.csv` without meeting, and both forbidden-content cases can name the same target folder. The clock given to the capability remains `Now`, so no export can expire between its calls.

When the tests run, I want to see every code, text and flag that is asserted now asserted again in exactly one obvious place or more, with nothing relaxed. A useful check is to break one expected code on purpose, for example the one for case-only names, and confirm that a single test fails and that its name describes the rule. Only test code is involved, so the plugin rules themselves behave as before.

@@ -171,11 +171,20 @@
         // A catalog with v1 rows counts as expired even before its date, so nothing installs from
         // it.
         Assert.True(PluginPolicy.CatalogExpired(catalog, Now));
-
+    }
+
+    [Fact]
+    public void CatalogRowWithAnUndeclaredFieldFailsTheCatalog()
+    {
         var unknown = Notice(Row("1.2.0"));
         unknown["eklentiler"]![0]!["fazla"] = 1;
         // An undeclared field in a row makes the whole catalog fail to parse.
         Assert.Null(PluginCatalog.Parse(Encoding.UTF8.GetBytes(unknown.ToJsonString()), 5, "", true));
+    }
+
+    [Fact]
+    public void CatalogRowWhoseEngineDoesNotFitItsRunnerFailsTheCatalog()
+    {
         var mismatched = Row("1.2.0");
         mismatched["veri"] = "sqlite";
         // Changing only the row's data engine to sqlite, while its runner stays python, makes the
@@ -189,7 +198,7 @@
         fields.ToDictionary(f => f.Name, f => JsonSerializer.SerializeToElement(f.Value));
 
     [Fact]
-    public async Task FramesRoundTripAndRefuseWhatTheTableForbids()
+    public async Task FrameRoundTripsAndEndOfStreamReadsAsNull()
     {
         var body = Encoding.UTF8.GetBytes("<p>merhaba</p>");
         var sent = new PluginMessage("yanit", 7, Fields(("id", 3), ("durum", 200)), body);
@@ -200,24 +209,49 @@
         Assert.Equal(body, read.Body);
         // At end of stream the read returns null rather than throwing.
         Assert.Null(await PluginFrameCodec.ReadAsync(stream, PluginSender.Plugin, CancellationToken.None));
-
+    }
+
+    [Fact]
+    public void FrameWithABodyOverTheLimitIsNotRecoverable()
+    {
         var big = Assert.Throws<PluginProtocolException>(() => PluginFrameCodec.Encode(
             new PluginMessage("yanit", 8, Fields(("id", 3), ("durum", 200)), new byte[PluginChannelLimits.MaxBody + 1])));
         Assert.Equal(("EKLENTI_KANAL_COK_BUYUK", false), (big.Code, big.Recoverable));
-
-        void Refused(PluginMessage message, PluginSender sender)
-        {
-            // Drops the first four bytes of the encoded frame and decodes the rest; schema faults
-            // are recoverable.
-            var error = Assert.Throws<PluginProtocolException>(() => PluginFrameCodec.Decode(PluginFrameCodec.Encode(message)[4..], sender));
-            Assert.Equal(("EKLENTI_KANAL_SEMA", true), (error.Code, error.Recoverable));
-        }
-        // A host message from the plugin, a missing required field, an undeclared field, a body where none belongs.
-        Refused(new PluginMessage("istek", 1, Fields(("id", 1), ("yontem", "GET"), ("yol", "/")), PluginMessage.NoBody), PluginSender.Plugin);
-        Refused(new PluginMessage("yanit", 1, Fields(("id", 1)), PluginMessage.NoBody), PluginSender.Plugin);
-        Refused(new PluginMessage("hazir", 1, Fields(("api_surumu", 1), ("fazla", 1)), PluginMessage.NoBody), PluginSender.Plugin);
-        Refused(new PluginMessage("hazir", 1, Fields(("api_surumu", 1)), [1]), PluginSender.Plugin);
-    }
+    }
+
+    [Fact]
+    public async Task HazirFrameWithOnlyItsDeclaredFieldIsAccepted()
+    {
+        // The undeclared-field and unexpected-body refusals below each add one thing to this frame.
+        using var stream = new MemoryStream(PluginFrameCodec.Encode(
+            new PluginMessage("hazir", 1, Fields(("api_surumu", 1)), PluginMessage.NoBody)));
+        var read = await PluginFrameCodec.ReadAsync(stream, PluginSender.Plugin, CancellationToken.None);
+        Assert.Equal(("hazir", 1L, 1L), (read!.Type, read.Seq, read.Int("api_surumu")));
+    }
+
+    private static void RefusedAsSchemaFault(PluginMessage message, PluginSender sender)
+    {
+        // Drops the first four bytes of the encoded frame and decodes the rest; schema faults
+        // are recoverable.
+        var error = Assert.Throws<PluginProtocolException>(() => PluginFrameCodec.Decode(PluginFrameCodec.Encode(message)[4..], sender));
+        Assert.Equal(("EKLENTI_KANAL_SEMA", true), (error.Code, error.Recoverable));
+    }
+
+    [Fact]
+    public void HostMessageFromThePluginIsRefused() =>
+        RefusedAsSchemaFault(new PluginMessage("istek", 1, Fields(("id", 1), ("yontem", "GET"), ("yol", "/")), PluginMessage.NoBody), PluginSender.Plugin);
+
+    [Fact]
+    public void FrameMissingARequiredFieldIsRefused() =>
+        RefusedAsSchemaFault(new PluginMessage("yanit", 1, Fields(("id", 1)), PluginMessage.NoBody), PluginSender.Plugin);
+
+    [Fact]
+    public void FrameWithAnUndeclaredFieldIsRefused() =>
+        RefusedAsSchemaFault(new PluginMessage("hazir", 1, Fields(("api_surumu", 1), ("fazla", 1)), PluginMessage.NoBody), PluginSender.Plugin);
+
+    [Fact]
+    public void FrameWithABodyWhereNoneBelongsIsRefused() =>
+        RefusedAsSchemaFault(new PluginMessage("hazir", 1, Fields(("api_surumu", 1)), [1]), PluginSender.Plugin);
 
     [Fact]
     public void HandshakeMacBindsNonceAndProcess()
@@ -251,24 +285,34 @@
     }
 
     [Fact]
-    public void PackageExtractsOnlySafePaths()
+    public void PackageExtractsItsFiles()
     {
         var good = Path.Combine(_root, "iyi");
         // A null result means success.
         Assert.Null(PluginPackage.Extract(Zip("eklenti.json", "kod/index.js", "yasal/aydinlatma.md"), good));
         Assert.Equal("icerik kod/index.js", File.ReadAllText(Path.Combine(good, "kod", "index.js")));
-
+    }
+
+    [Fact]
+    public void PackagePathThatClimbsOutIsRefused()
+    {
         var slip = Path.Combine(_root, "kayma", "dosyalar");
         Assert.Equal("EKLENTI_PAKET_YOL", PluginPackage.Extract(Zip("eklenti.json", "../disari.txt"), slip));
         // A path that climbs out is refused, and nothing is written above the target folder.
         Assert.False(File.Exists(Path.Combine(_root, "kayma", "disari.txt")));
-        Assert.Equal("EKLENTI_PAKET_YASAKLI_ICERIK", PluginPackage.Extract(Zip("kod/yerel.dll"), Path.Combine(_root, "dll")));
-        // A Markdown file at the package root is refused, while the one under the legal folder
-        // above is allowed.
-        Assert.Equal("EKLENTI_PAKET_YASAKLI_ICERIK", PluginPackage.Extract(Zip("notlar.md"), Path.Combine(_root, "md")));
-        // Two names differing only in case are refused as a path error.
+    }
+
+    // A Markdown file at the package root is refused, while PackageExtractsItsFiles takes one from
+    // the legal folder.
+    [Theory]
+    [InlineData("kod/yerel.dll")]
+    [InlineData("notlar.md")]
+    public void PackageWithForbiddenContentIsRefused(string name) =>
+        Assert.Equal("EKLENTI_PAKET_YASAKLI_ICERIK", PluginPackage.Extract(Zip(name), Path.Combine(_root, "yasakli")));
+
+    [Fact]
+    public void PackageNamesDifferingOnlyInCaseAreRefusedAsAPathError() =>
         Assert.Equal("EKLENTI_PAKET_YOL", PluginPackage.Extract(Zip("a.txt", "A.TXT"), Path.Combine(_root, "harf")));
-    }
 
     [Fact]
     public void DataResetNeedsItsMarkerAndClearsIt()
@@ -300,32 +344,70 @@
             Task.FromResult(path);
     }
 
-    [Fact]
-    public async Task ExportIsWrittenWhenTheLastChunkArrives()
-    {
-        var target = Path.Combine(_root, "liste.csv");
-        // The clock is fixed at Now.
-        var export = new FileOutCapability(new SaveTo(target), () => Now);
-        CapabilityCall Call(string operation, object parameters, string body) => new(Id, "oturum", 1, "dosya.disa_ver", operation,
-            JsonSerializer.SerializeToElement(parameters), null, Encoding.UTF8.GetBytes(body));
-
-        // The first chunk carries 3 of the 6 announced bytes, so the next offset is 3 and the file
-        // is not written yet.
+    private string ExportTarget => Path.Combine(_root, "liste.csv");
+
+    /// <summary>
+    /// Saves to ExportTarget, with the clock fixed at Now.
+    /// </summary>
+    private FileOutCapability Export() => new(new SaveTo(ExportTarget), () => Now);
+
+    private static CapabilityCall Call(string operation, object parameters, string body) => new(Id, "oturum", 1, "dosya.disa_ver", operation,
+        JsonSerializer.SerializeToElement(parameters), null, Encoding.UTF8.GetBytes(body));
+
+    /// <summary>
+    /// Sends the first 3 of 6 announced bytes, so the next offset is 3, and returns the token for
+    /// the rest.
+    /// </summary>
+    private static async Task<string> StartExportAsync(FileOutCapability export)
+    {
         var first = await export.HandleAsync(Call("kaydet", new { toplam = 6, uzanti = "csv", ad = "liste.csv" }, "a;b"), CancellationToken.None);
         Assert.Equal("tamam", first.Status);
         Assert.Equal(3, first.Result!.Value.GetProperty("ofset").GetInt64());
-        Assert.False(File.Exists(target));
-        var token = first.Result.Value.GetProperty("dosya_jeton").GetString()!;
-
-        // Offset 2 does not match the expected 3 and is refused; the token still works for the
-        // correct chunk below.
-        Assert.Equal("EKLENTI_PARAMETRE", (await export.HandleAsync(Call("kaydet_parca", new { dosya_jeton = token, ofset = 2 }, "x"), CancellationToken.None)).Code);
+        return first.Result.Value.GetProperty("dosya_jeton").GetString()!;
+    }
+
+    [Fact]
+    public async Task ExportIsWrittenWhenTheLastChunkArrives()
+    {
+        var export = Export();
+        var token = await StartExportAsync(export);
+        // Only half of the announced bytes are in, so the file is not written yet.
+        Assert.False(File.Exists(ExportTarget));
+
         // 3 + 3 bytes reach the announced total of 6, so the file is written in full.
         var last = await export.HandleAsync(Call("kaydet_parca", new { dosya_jeton = token, ofset = 3 }, "\nc;"), CancellationToken.None);
         Assert.Equal("tamam", last.Status);
-        Assert.Equal("a;b\nc;", File.ReadAllText(target));
-        // The token is spent with the last chunk.
+        Assert.Equal("a;b\nc;", File.ReadAllText(ExportTarget));
+    }
+
+    [Fact]
+    public async Task ExportChunkAtTheWrongOffsetIsRefusedAndTheTokenStillWorks()
+    {
+        var export = Export();
+        var token = await StartExportAsync(export);
+        // Offset 2 does not match the expected 3.
+        Assert.Equal("EKLENTI_PARAMETRE", (await export.HandleAsync(Call("kaydet_parca", new { dosya_jeton = token, ofset = 2 }, "x"), CancellationToken.None)).Code);
+
+        // The refused byte leaves no trace in the file that the correct chunk completes.
+        var last = await export.HandleAsync(Call("kaydet_parca", new { dosya_jeton = token, ofset = 3 }, "\nc;"), CancellationToken.None);
+        Assert.Equal("tamam", last.Status);
+        Assert.Equal("a;b\nc;", File.ReadAllText(ExportTarget));
+    }
+
+    [Fact]
+    public async Task ExportTokenIsSpentWithTheLastChunk()
+    {
+        var export = Export();
+        var token = await StartExportAsync(export);
+        var last = await export.HandleAsync(Call("kaydet_parca", new { dosya_jeton = token, ofset = 3 }, "\nc;"), CancellationToken.None);
+        Assert.Equal("tamam", last.Status);
         Assert.Equal("EKLENTI_JETON", (await export.HandleAsync(Call("kaydet_parca", new { dosya_jeton = token, ofset = 6 }, "d"), CancellationToken.None)).Code);
+    }
+
+    [Fact]
+    public async Task ExportExtensionIsCheckedOnTheFirstCall()
+    {
+        var export = Export();
         // The extension is checked on the first call, before any chunk is stored.
         Assert.Equal("EKLENTI_PARAMETRE", (await export.HandleAsync(Call("kaydet", new { toplam = 6, uzanti = "exe" }, "a"), CancellationToken.None)).Code);
     }
